Two kinds of failure around a conversion run are reported badly. If the chosen source folder cannot be read when Convert is clicked, the exception escapes the click handler. This happens when the folder has been deleted, or when a subfolder denies access. If the background run itself fails, the user only sees a vague "something went wrong" and nothing is logged. Both cases should tell the user what actually failed.

For a folder source, buttonConvert_Click lists the folder at click time with Directory.EnumerateFiles followed by ToList. It does this on the UI thread, before any controls are locked. Nothing guards that call. The folder can vanish after being picked, for example a removed drive or a deleted directory. With "include subfolders" set, AllDirectories can also walk into a directory the user may not read. In those cases the call throws DirectoryNotFoundException, another IOException, or UnauthorizedAccessException. That exception leaves the click handler and, unless the application probably has a global dispatcher handler, takes the window down. The worker error branch in myWorker_RunWorkerCompleted has a different problem. It shows a fixed "Oops! Something went wrong there" and throws away e.Error. RecordLog_New runs after it, but the log never receives the exception, so there is nothing to diagnose afterwards.

For the folder read, I wrap the whole enumeration, including the ToList, in a try block. EnumerateFiles is lazy, so the access failures on subfolders only surface while ToList pulls items. I catch IOException, which also covers DirectoryNotFoundException and PathTooLongException, and I catch UnauthorizedAccessException separately. I use two plain catch blocks rather than an exception filter, to match the file's style. Each one shows an error dialog naming sourceFilePath and the exception's message, then returns. The return comes before the groups are disabled and before isWorking is set to one, so the window stays fully usable and the user can pick another folder. I do not send this to the log. The log is only flushed by RecordLog_New after a run or on closing, so a note appended here would surface in a later, unrelated run's log.

For the worker error branch, I append "Error: " and e.Error.ToString() to log, the same way myWorker_DoWork records caught exceptions. RecordLog_New then writes the log and opens it after the dialog. The dialog text keeps its opening words and adds e.Error.Message. e.Error is non-null in that branch, because it is the else after the check for e.Error == null and for cancellation.

Example: sourceFilePath is "D:\photos" and that folder has been deleted since it was picked. Today clicking Convert throws DirectoryNotFoundException out of the handler. Afterwards the user gets "Could not read the source folder D:\photos: " followed by the framework's message. The settings stay enabled and the button still reads as Convert. Another example: a malformed argument array makes Convert.ToInt32 throw inside DoWork, outside its try. Today the user sees only "Oops! Something went wrong there". Afterwards they see the exception message appended, and the log file holds the full stack trace.

A test should pin three things. A missing source folder leaves isWorking at zero and sourceGroup enabled. A folder with an unreadable subfolder under AllDirectories produces the dialog, not a crash. A faulted worker puts the exception text into the written log.

@@ -163,7 +163,10 @@
 
             else                            // background worker returned an error
             {
-                MessageBox.Show(this, "Oops! Something went wrong there", Strings.Oops, MessageBoxButton.OK, MessageBoxImage.Error);
+                // e.Error holds the exception that escaped myWorker_DoWork; it goes into the log
+                // written by RecordLog_New below, and its message is shown to the user.
+                log.Append("Error: ").Append(e.Error.ToString()).AppendLine();
+                MessageBox.Show(this, String.Concat("Oops! Something went wrong there: ", e.Error.Message), Strings.Oops, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // This runs after every branch, so the UI is unlocked even after an error or a cancel.
@@ -387,7 +390,23 @@
                 // The folder is read at click time, on the UI thread, so files added after picking
                 // are included. The extension is lower-cased before matching, so "A.JPG" matches
                 // when the list holds ".jpg".
-                sourceFiles = Directory.EnumerateFiles(sourceFilePath, "*", searchOption).Where(f => Constants.MyMimes.imageMimes.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
+                // The folder may have been removed since it was picked, or a subfolder may deny
+                // access; such failures are reported here, before the UI is locked, and the run is
+                // not started. ToList stays inside the try because enumeration is lazy.
+                try
+                {
+                    sourceFiles = Directory.EnumerateFiles(sourceFilePath, "*", searchOption).Where(f => Constants.MyMimes.imageMimes.Contains(Path.GetExtension(f).ToLowerInvariant())).ToList();
+                }
+                catch (IOException ioex)
+                {
+                    MessageBox.Show(this, String.Concat("Could not read the source folder ", sourceFilePath, ": ", ioex.Message), Strings.Oops, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    MessageBox.Show(this, String.Concat("Could not read the source folder ", sourceFilePath, ": ", uaex.Message), Strings.Oops, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 imagesProcessedCount = sourceFiles.Count;
             }
             // One step for each file, so the bar is full when the bound counter reaches the file
